Preload requests are always treated as work nobody is waiting for. `MusicPreload` and `RoomBundlePreload` get background priority, a background request that fails is never retried, and room preloads decompress on a normal thread. That is fine until the player catches up with the preload and is held up by it; there is no way to say so today. Let callers state that a request is being waited on, so that a preload then gets the priority, retry count and decompression thread priority of its regular or critical counterpart. Callers that say nothing must get today's results.

The three conversions I care about all start from the request type, and the type is fixed when the request is made. `ToPriorityLevel` sends `MusicPreload` and `RoomBundlePreload` to `RequestPriority.Background` and `NPCAvatarBundlePreload` to `RequestPriority.Default`. `NumRetryAttempts` then gives 0 for `Background`. Each choice is sensible while the preload is speculative. Once the player is standing at a door waiting for that very bundle, the same choices work against them, and no argument exists through which a caller can say that the situation has changed.

The need is therefore an extra piece of information, not different defaults. Raising the preload types in the existing switch would make every speculative load compete with what the player needs now, which defeats having separate preload types at all. So I leave the existing results alone and add an overload with an `isAwaited` argument to the three conversions where the answer should differ. I prefer separate overloads to an optional parameter on the existing methods, because the present signatures stay as they are for code that is already compiled or that passes the methods around.

The raised values should not be a second table of priorities and counts, since that would drift from the first. The enum already has a counterpart for each preload: `RoomBundle` for `RoomBundlePreload`, `NPCAvatarBundle` for `NPCAvatarBundlePreload`, and `MusicPreloadCritical` for `MusicPreload`. A small helper, `ToAwaitedType`, holds that mapping, and the overloads ask the existing methods about the counterpart. If someone later retunes room bundles, awaited room preloads follow without further work. All three counterparts currently have `Highest` priority, which I state in the helper's summary because the mapping depends on it being a raise.

I keep the helper private. A public conversion would invite callers to swap the type on a live request, and other code probably uses the type for more than these lookups, for instance to decide how a finished load is handled. Here the counterpart is only used to look up settings, and the request keeps the type it was created with.

Retries need slightly more care than the other two, because `NumRetryAttempts` takes a priority as well as a type. A preload that is already running may still carry the `Background` priority it was queued with, so honouring the passed priority would return 0 and miss the point. When the request is awaited and its type has a counterpart, the overload takes the priority from the counterpart instead. In every other case it passes the caller's priority and type straight through, so an awaited request that is not a preload keeps exactly the count it has now.

Take `RoomBundlePreload`. Today it gives `Background`, 0 retries at that priority, and `ThreadPriority.Normal`. With `isAwaited` true it gives `Highest`, 3 retries even when `Background` is passed in, and `ThreadPriority.High`, because it is looked up as `RoomBundle`. `NPCAvatarBundlePreload` moves from `Default` with 2 retries to `Highest` with 3, while its decompression thread stays at `Normal`, since only the room types in that switch reach `High`. With `isAwaited` false both give the same answers as the existing methods.

I do not add the argument to `ToCancelMode`. The problem is preloads being served too slowly and given up too early, and nothing in that points at cancellation. The new overloads also change nothing by themselves: whatever schedules requests has to pass `isAwaited` once the player is blocked, and whether it can move a queued request to another priority still has to be checked there.

Tests should pin the three preload types through each overload with `isAwaited` true, including a retry lookup that passes `Background` explicitly. They should also check that false matches the existing methods for every value of `RequestType`, and that `ContentUpdate` still yields 6 retries when awaited. That last case matters because it has no counterpart and has to fall through to the present rule.

@@ -40,12 +40,41 @@
                     return RequestPriority.MusicStream;
                 case RequestType.NPCAvatarBundlePreload:
                     return RequestPriority.Default;
+                // Nobody is waiting on these yet. Once somebody is, use the isAwaited overload.
                 case RequestType.MusicPreload:
                 case RequestType.RoomBundlePreload:
                     return RequestPriority.Background;
             }
 
             return RequestPriority.Default;
+        }
+
+        /// <summary>
+        /// Converts a request type to a priority level, raising a preload that is being waited on.
+        /// </summary>
+        /// <param name="isAwaited">True once the player is held up by this request.</param>
+        public static RequestPriority ToPriorityLevel(this RequestType type, bool isAwaited)
+        {
+            return (isAwaited ? type.ToAwaitedType() : type).ToPriorityLevel();
+        }
+
+        /// <summary>
+        /// Gives the type whose settings apply to a preload once it is waited on, each of which has
+        /// Highest priority. Any other type is returned as it is.
+        /// </summary>
+        private static RequestType ToAwaitedType(this RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.NPCAvatarBundlePreload:
+                    return RequestType.NPCAvatarBundle;
+                case RequestType.RoomBundlePreload:
+                    return RequestType.RoomBundle;
+                case RequestType.MusicPreload:
+                    return RequestType.MusicPreloadCritical;
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -82,12 +111,22 @@
             switch (type)
             {
                 // Room stuff doesn't impact load time, except on first load.
+                // The isAwaited overload looks up an awaited RoomBundlePreload as RoomBundle.
                 case RequestType.RoomBundle:
                 case RequestType.RoomPropBundle:
                     return ThreadPriority.High;
             }
 
             return ThreadPriority.Normal;
+        }
+
+        /// <summary>
+        /// Thread priority for decompression job, raising a preload that is being waited on.
+        /// </summary>
+        /// <param name="isAwaited">True once the player is held up by this request.</param>
+        public static ThreadPriority ToBundleDecompressionThreadPriority(this RequestType type, bool isAwaited)
+        {
+            return (isAwaited ? type.ToAwaitedType() : type).ToBundleDecompressionThreadPriority();
         }
 
         /// <summary>
@@ -107,11 +146,26 @@
                 case RequestPriority.High:
                 case RequestPriority.Highest:
                     return 3;
+                // Not worth retrying, unless the isAwaited overload says somebody is waiting.
                 case RequestPriority.Background:
                     return 0;
             }
 
             return 2;
+        }
+
+        /// <summary>
+        /// Get the number of time to retry, raising a preload that is being waited on.
+        /// </summary>
+        /// <param name="isAwaited">True once the player is held up by this request.</param>
+        public static int NumRetryAttempts(this RequestPriority priority, RequestType type, bool isAwaited)
+        {
+            RequestType awaitedType = type.ToAwaitedType();
+            if (!isAwaited || awaitedType == type)
+                return priority.NumRetryAttempts(type);
+
+            // The preload may still carry the low priority it was queued with, so don't use that one.
+            return awaitedType.ToPriorityLevel().NumRetryAttempts(awaitedType);
         }
 
         /// <summary>
